A report field does not always survive being saved and loaded again. A field whose XPath was never filled in comes back with an empty XPath and no longer counts as equal to the field that was saved. A path containing a character XML cannot represent, such as a stray control character from pasted text, either breaks the save or leaves data that cannot be loaded.

Missing and empty paths should count as the same. Characters XML cannot hold should be discarded as soon as a path is assigned. Every other path, the null default and the saved format must stay unchanged.

A ReportField is a small value that exists to be stored: it writes itself as two attributes, Enabled and XPath, and is later rebuilt from them. What I expect of such a type is that the field I load equals the field I saved. The present code breaks that in two situations, and both come down to what an XML attribute can and cannot express.

The first is the unset path. XPath is a plain auto-property, so a field created without a path holds null. WriteXml hands that null to WriteAttributeString, which produces an attribute with an empty value, so the distinction between null and empty is lost in the saved text. The preference reader takes XPath straight from the attribute, so it gets an empty string back. Equals then compares the two XPath values with the ordinary string operator, for which null and an empty string differ.

Take a field with Enabled true and no XPath. It is written as Enabled="True" XPath="", and it returns with Enabled true and XPath "". Today Equals on the pair gives false, although nobody has changed anything. This is no exotic state either, because the presenter behind the report field control adds entries with only Enabled set. Any code that compares fields to decide whether preferences have changed would probably see a change there.

The second situation is a path with a character that XML 1.0 does not allow. The property accepts any string, and WriteXml passes it on as it is. What follows depends on the writer. One that checks characters throws an ArgumentException, and by then the Enabled attribute has already been written, so the output stops in the middle of an element. A more lenient one may emit a numeric character reference, which a checking reader refuses on load. Either way, one bad character in one column can cost the user the whole document.

For the null case I see three options: leave the attribute out when the path is null, turn null into an empty string on assignment, or let Equals treat the two alike. Leaving the attribute out would alter the saved format, which I want to keep. Converting on assignment would change what a caller reads from a fresh field, and a check for null elsewhere could quietly stop working. Comparing with null read as empty touches only the answer that is wrong today, so I choose that.

The hash code already fits this rule. It adds 0 for a null path and 0 for an empty one, so both hash by Enabled alone, and fields that become equal already share a hash. The expression can stay as it is. Its comment deserves a new justification, though, because equality no longer follows from the raw values being identical but from null and empty being taken as the same.

For the forbidden characters the question is where to act. Cleaning only inside WriteXml would rescue the save, but the field in memory would still carry the character while the loaded one would not, and the two would be unequal again. Throwing from the setter would be strict, yet the fields sit behind a bound grid, and an exception during data entry is a harsh answer to an invisible character in pasted text. Cleaning on assignment means the field never holds something it cannot store, and equality and writing both benefit without special cases.

Dropping the character is safe in meaning as well. An XML 1.0 document cannot contain it, so no element name, attribute or text in a message could ever match it. If "/order/status" arrives with a U+0001 at the end, XPath today returns all fourteen characters and the write runs into trouble. With the setter cleaning the value, XPath returns "/order/status" with thirteen characters, the attribute holds exactly that, and the loaded field equals the original.

Deciding what counts as allowed should be left to the platform. XmlConvert.IsXmlChar answers for a single char, but it rejects both halves of a surrogate pair, so testing char by char with it alone would destroy legitimate characters outside the basic plane. The scan therefore also asks XmlConvert.IsXmlSurrogatePair about the current char and the one after it, and keeps both when they form a pair. That method takes the low half first, which is easy to get backwards. A lone half is dropped, including a high half at the very end of the string, where the bounds check stops the scan from looking past the last char.

I want the cleaning to stay narrow. Tab, line feed and carriage return are allowed by XML, so they stay, and so do leading and trailing spaces. Trimming or tidying the path would be a different decision with its own consequences for equality. Null and empty input are returned untouched, which keeps the default of a new field at null. A path made up solely of forbidden characters becomes an empty string, and that now equals an unset path, which seems right since neither says anything.

Assigning the same value again must not change it further, since the copy constructor, Clone and ReadXml all lead to CopyProperties and so probably to this setter. It holds, because a cleaned string contains only allowed characters and a second pass keeps every one of them. The cost is one short scan and one string per assignment, which is negligible for report columns. The one thing to check is the target framework, as both XmlConvert methods need .NET Framework 4.0 or later.

Tests should pin the round trip more than the helpers. A field with Enabled true and null XPath should equal one with an empty XPath in both directions and share its hash code, while the same two with different Enabled values stay unequal. Paths that differ only in case should remain unequal, since the comparison is still ordinal.

For the characters, I would assign a path with a control character in the middle, one with a valid surrogate pair, one with a lone high surrogate at the end and one with a tab, and read XPath back each time. One more test should write a field with such a control character through a checking XmlWriter and confirm that it completes with the cleaned path. A last one should confirm that a null path still yields an empty XPath attribute, so that the saved form is protected against a later tidy-up.

@@ -2,8 +2,12 @@
  * Describes one report column as an XPath and an Enabled flag, with value equality, cloning and
  * XML attribute serialization. Clone and the copy constructor both go through CopyProperties, and
  * so does ReadXml after MessageFilterPreferenceReaderUtil parses the reader.
+ *
+ * A field equals itself after being saved and loaded: XPath never holds a character that XML
+ * cannot store, and a null XPath, which is saved as an empty attribute, equals an empty one.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -41,7 +45,17 @@
 
         public bool Enabled { get; set; }
 
-        public string XPath { get; set; }
+        private string _xPath;
+
+        /// <summary>
+        /// Characters that XML cannot hold are dropped on assignment, because they could neither
+        /// be saved nor match anything in a message. Null stays null.
+        /// </summary>
+        public string XPath
+        {
+            get { return _xPath; }
+            set { _xPath = RemoveNonXmlCharacters(value); }
+        }
 
         #endregion
 
@@ -60,14 +74,17 @@
                 return false;
 
             // Two fields are equal only when both Enabled and XPath match. XPath uses ordinal
-            // string equality, so a difference in case makes two fields unequal.
-            return !(this.Enabled != other.Enabled || this.XPath != other.XPath);
+            // string equality, so a difference in case makes two fields unequal. A null XPath
+            // matches an empty one, because saving and loading turns the first into the second.
+            return this.Enabled == other.Enabled
+                && (this.XPath ?? string.Empty) == (other.XPath ?? string.Empty);
         }
 
         public override int GetHashCode()
         {
-            // A null or empty XPath adds 0, so such fields hash by Enabled alone. Equal fields
-            // always share a hash, because both parts come from the compared values.
+            // A null or empty XPath adds 0, so such fields hash by Enabled alone. Equals takes
+            // null and empty for the same path, so both have to add the same value here for
+            // equal fields to always share a hash.
             return this.Enabled.GetHashCode() ^ (!string.IsNullOrEmpty(this.XPath) ? this.XPath.GetHashCode() : 0);
         }
 
@@ -100,12 +117,57 @@
         {
             // bool.ToString writes "True" or "False".
             writer.WriteAttributeString(ReportField.XML_ATTRIBUTE_ENABLED, this.Enabled.ToString());
+
+            // A null XPath is written as an empty attribute and so reads back as an empty string.
+            // Equals treats the two alike.
             writer.WriteAttributeString(ReportField.XML_ATTRIBUTE_X_PATH, this.XPath);
         }
 
         #endregion
 
         #region Util
+
+        /// <summary>
+        /// Drops every character that an XML document cannot hold. Null and empty text come back
+        /// as they are.
+        /// </summary>
+        private static string RemoveNonXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int length = GetXmlCharacterLength(text, index);
+                cleaned.Append(text, index, length);
+
+                // A length of 0 marks a character to drop, which still has to be stepped over.
+                index += Math.Max(length, 1);
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns 1 for a single XML character, 2 for a surrogate pair and 0 for anything that
+        /// XML does not allow, such as most control characters or half a surrogate pair.
+        /// </summary>
+        private static int GetXmlCharacterLength(string text, int index)
+        {
+            char current = text[index];
+
+            if (XmlConvert.IsXmlChar(current))
+                return 1;
+
+            // IsXmlSurrogatePair takes the low half first, although it comes second in the text.
+            if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], current))
+                return 2;
+
+            return 0;
+        }
 
         /// <summary>
         /// A null source leaves both properties as they were.
